Editing a custom value whose type matches none of the five cases leaves the dialog half-working. It shows the name box and an empty Value area. Apply has no handler, so typing a new name and pressing Apply does nothing: no message, no save, and the window stays open. Only Cancel responds.

Such values should still be renamable. The empty Value area should carry a short note that only the name can be changed here. Apply should check the name the same way as for the other kinds, store it and close.

Connect reaches for the concrete type of the custom value through a chain of five pattern checks: CustomCondition, CustomNumericValue, CustomConditionVariable, CustomNumericVariable and CustomDeviceVariable. Each branch puts an editor node into the Value panel and attaches an Apply handler through ClickWait. The chain has no final else. The comment above it already says so: a value of any other type gets the name box but no editor and no Apply handler. Cancel is subscribed after the chain for every type, so that button is the only one that does anything.

For such a value, the user sees an editable name and can type into it. Clicking Apply has no effect at all: there is no validation message, nothing is written to the object and the dialog stays open. A button that silently ignores the click looks like a hang or a bug. Renaming needs nothing type-specific, because the numeric branch already writes the name through the base type with customValue.Name = name. So there is no reason to withhold the rename.

This matters for any CustomValue subclass none of the patterns match, whether one exists now or is added later. The dialog is opened from the manage dialog for arbitrary custom values, with the value passed straight into Connect. The dialog cannot assume that every value it receives is one of the five kinds.

The fix I want has two parts, and both serve that one case. First, add an else branch at the end of the chain. It places a short explanatory TextBlock in the Value panel, so the area is not mysteriously blank. Second, that branch wires Apply to a handler that validates the name, assigns it to customValue.Name and closes. The handler is synchronous, like the condition and numeric expression branches, so it uses the same TaskUtil.From wrapper to fit ClickWait. It keeps the same try/catch that reports failures with "Failed to save changes." and leaves the dialog open.

Validating the name would mean copying the blank-name check a sixth time. Every branch already repeats the same lines verbatim. They read CustomValueName.Text, test string.IsNullOrWhiteSpace, show "Name cannot be empty." with the caption "Message", and return. Instead I pull that into a private helper, TryReadName. It takes the manager, sets the name through an out parameter, and returns false after showing the message when the name is blank. All six handlers then start with the same short guard. The message text, caption and early return stay exactly as they are, so the five existing kinds behave identically.

I considered leaving the five branches alone and only using the helper in the new one. That would leave two ways of doing the same check side by side, and a later change to the message would be easy to apply in one place and miss in the others. Routing all six through one method is the smaller long-term surface. The cost is one private member with no effect on callers. The helper deliberately does not trim the name. Today the text is stored as typed, and trimming would be a separate behaviour change nobody asked for.

Using out var inside the handlers is fine even in the async lambdas of the three variable branches. The restriction on async methods is that they cannot declare out parameters themselves. They can still pass an out argument to a synchronous method, and TryReadName returns before any await runs. In those branches the name is still read first and the constant is still awaited before either property is touched. So the existing comment saying a failure there leaves both the name and the value unchanged remains true.

For the note in the fallback branch, I use a plain TextBlock with wrapping on and left alignment. That matches how the variable branches set HorizontalAlignment.Left on their editor elements. TextBlock comes from System.Windows.Controls and TextWrapping from System.Windows, and both namespaces are already imported. No new using is needed. I avoid naming the runtime type in the text, because a raw type name would mean little to a user.

Take a value whose type matches none of the five patterns, named "Temp", renamed to "Threshold" before Apply is pressed. Under the present lines, the click reaches no handler. The object keeps "Temp" and the dialog stays on screen until Cancel is pressed. Under the new lines, TryReadName returns true with "Threshold" and the handler assigns customValue.Name. The dialog closes and the manage list presumably shows the new name the next time it refreshes. If the same user clears the box to "   " instead, the present lines again do nothing. The new lines show "Name cannot be empty." and keep the dialog open with the object untouched, which is what the five existing kinds already do.

For a CustomCondition renamed to "   ", nothing changes. Before and after, the message appears, the method returns before UserValue is called, and the dialog stays open. For a CustomNumericValue renamed to "Limit" with a non-recursive expression, the flow is also the same. The name check passes, the value is read, the name and value are stored, no warning appears because IsRecursive is false, and the dialog closes.

Two comments become false or incomplete and need mending. The one above the chain must no longer claim that other types get no Apply handler. It should say that they get an explanatory note and a rename-only Apply. The one above the Cancel subscription talks about "unmatched ones", and I reword it to say that the subscription covers types without an editor too. What it says about Cancel writing nothing stays accurate. The comment in the condition branch describing the blank-name early return still applies word for word, so I keep it above the new guard.

Nothing changes for callers. Connect keeps its signature, its single-use guard and its thread check. The manage dialog's two call sites pass a manager and a custom value exactly as before. Every existing kind gets the same editor, the same checks, the same messages and the same close behaviour. The only observable difference is for values the chain previously ignored: a note appears in the Value panel, and Apply renames and closes.

A test should cover a CustomValue subclass outside the five kinds. It should check that after Connect the Value panel holds exactly one child, the note, and that Apply with a non-blank name sets Name and closes the window. Apply with a whitespace-only name should show "Name cannot be empty." and leave Name unchanged. Alongside that, one of the existing kinds should be checked to still reject a blank name with the same message, so that routing through TryReadName is pinned as behaviour-neutral.

@@ -32,6 +32,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the name box for an Apply handler. A blank or whitespace-only name shows the
+        /// "Name cannot be empty." message and returns false so the caller can return early,
+        /// leaving the object unchanged and the dialog open.
+        /// </summary>
+        private bool TryReadName(AppManagerWPF manager, out string name) {
+            name = CustomValueName.Text;
+            if(string.IsNullOrWhiteSpace(name)) {
+                manager.MessageManager.ShowOK("Name cannot be empty.", "Message");
+                return false;
+            }
+            return true;
+        }
+
         public void Connect(AppManagerWPF manager, CustomValue customValue) {
 
             // Throws when called from a thread other than the dialog's own, because everything
@@ -49,8 +63,8 @@
 
             CustomValueName.Text = customValue.Name;
 
-            // Only the first matching branch runs; a value of any other type gets the name box but
-            // no editor and no Apply handler.
+            // Only the first matching branch runs; a value of any other type gets the name box, a
+            // note in place of an editor and an Apply handler that only renames it.
             if(customValue is CustomCondition customCondition) {
 
                 var conditionNode = manager.NodeManager.CreateConditionNode(customCondition.Value, 0);
@@ -61,11 +75,9 @@
                 Apply.ClickWait(() => TaskUtil.From(() => {
 
                     try {
-                        var name = CustomValueName.Text;
                         // A blank or whitespace-only name shows a message and returns early,
                         // leaving the object unchanged and the dialog open.
-                        if(string.IsNullOrWhiteSpace(name)) {
-                            manager.MessageManager.ShowOK("Name cannot be empty.", "Message");
+                        if(!TryReadName(manager, out var name)) {
                             return;
                         }
 
@@ -104,9 +116,7 @@
                 Apply.ClickWait(() => TaskUtil.From(() => {
 
                     try {
-                        var name = CustomValueName.Text;
-                        if(string.IsNullOrWhiteSpace(name)) {
-                            manager.MessageManager.ShowOK("Name cannot be empty.", "Message");
+                        if(!TryReadName(manager, out var name)) {
                             return;
                         }
 
@@ -140,9 +150,7 @@
                 Apply.ClickWait(async () => {
 
                     try {
-                        var name = CustomValueName.Text;
-                        if(string.IsNullOrWhiteSpace(name)) {
-                            manager.MessageManager.ShowOK("Name cannot be empty.", "Message");
+                        if(!TryReadName(manager, out var name)) {
                             return;
                         }
 
@@ -170,9 +178,7 @@
                 Apply.ClickWait(async () => {
 
                     try {
-                        var name = CustomValueName.Text;
-                        if(string.IsNullOrWhiteSpace(name)) {
-                            manager.MessageManager.ShowOK("Name cannot be empty.", "Message");
+                        if(!TryReadName(manager, out var name)) {
                             return;
                         }
 
@@ -198,9 +204,7 @@
                 Apply.ClickWait(async () => {
 
                     try {
-                        var name = CustomValueName.Text;
-                        if(string.IsNullOrWhiteSpace(name)) {
-                            manager.MessageManager.ShowOK("Name cannot be empty.", "Message");
+                        if(!TryReadName(manager, out var name)) {
                             return;
                         }
 
@@ -216,9 +220,35 @@
                     }
                 });
             }
-
-            // Subscribed for every type, including unmatched ones; it closes the dialog without
-            // writing anything to the custom value.
+            else {
+
+                // No editor exists for this type, so the Value panel explains that only the name
+                // can be changed, and Apply stores the name alone.
+                Value.Children.Add(new TextBlock {
+                    Text = "The value of this item cannot be edited here. Only its name can be changed.",
+                    TextWrapping = TextWrapping.Wrap,
+                    HorizontalAlignment = HorizontalAlignment.Left
+                });
+
+                Apply.ClickWait(() => TaskUtil.From(() => {
+
+                    try {
+                        if(!TryReadName(manager, out var name)) {
+                            return;
+                        }
+
+                        customValue.Name = name;
+
+                        Close();
+                    }
+                    catch(Exception e) {
+                        manager.MessageManager.ShowOK(e.CombinedMessage("Failed to save changes."), "Message");
+                    }
+                }));
+            }
+
+            // Subscribed for every type, including those without an editor; it closes the dialog
+            // without writing anything to the custom value.
             Cancel.Click += (sender, e) => Close();
         }
     }
